The sign-in form always opens with empty company code, username and password fields, even though the last successful login is saved and the remember switch already shows the saved choice. Empty fields are still sent to the server, and stray spaces in the company code or username are sent and stored as typed. Tapping the login button again while a call is running starts a second call. On success the credentials are read from the form again instead of from the request that was accepted. The form should prefill saved values, check fields locally, and store exactly what was accepted.

Today the form builds five rows in group 0. The company code, username and password rows get a name, `AllowAutoCorrect = false` and the text cell type, but no value. Only the remember switch starts from saved state, through `Bool = Config.RememberPassword`. On success, `ServiceOnLoginCompleted` writes `Config.CompanyCode`, `Config.Username` and `Config.Password`, so the app keeps what it needs to refill the form. It just never uses it. A returning user retypes the company code and username every time. The switch can even show "on" next to an empty password field, which contradicts what it claims.

The second gap is in `Login`. It reads `Value` from rows 0 to 2 and puts those values straight into a `LoginRequest`. It does not check whether they are empty or whether they carry spaces. An empty username becomes a null `Username` and costs a network round trip, a loading indicator, and a server message in `ShowAlert(e.Result.Message)`. A company code typed as "  ab12 " goes to the server with its spaces. If the server accepts it, it is stored that way in `Config.CompanyCode`.

The third gap is in the completion handler. Its own comment says the form values are read again rather than taken from the request. That means the stored credentials come from whatever the rows hold when the answer arrives, not from what was sent. Loading is probably modal, but nothing in these lines ensures the rows are unchanged. The data that belongs to the accepted call is the request.

Fourth, the comment above the subscription says each tap adds one subscription. Nothing stops a second tap while the first call is running. Two taps give two subscriptions and probably two calls. The first completion then runs the handler twice, once per subscription, and so starts `Homescreen` twice.

I want to treat this as one rework of the login flow around one idea: the running call owns its credentials.

When `Login` sends a request, it keeps the `LoginRequest` in a field, along with the remember switch position at that moment. The completion handler takes them back on the UI thread and clears the field. While the field is set, `Login` returns at once, so a second tap does nothing. The success path stores `request.CompanyCode`, `request.Username` and `request.Password` plus the captured switch value, instead of re-reading rows. I keep the `LoginRequest` object itself rather than three loose strings, because it is already the exact record of what went out.

I clear the pending request at the start of the `RunOnUiThread` delegate, not in the outer handler. `Login` runs on the UI thread too, so the guard and the clearing never race. Clearing happens before the error check and before the `Success` check. That way a network error, a server rejection and a success all release the guard, and the user can retry after `HandleException` or the rejection alert. The offline path returns before anything is pending, so it never blocks later taps.

I considered disabling the login row instead of using the guard. `BasicTableForm` is built locally in `CreateTableItems` and not kept, and I do not know whether its rows can be disabled. The guard needs nothing from outside this class. I also considered keeping the re-read on success and only fixing the comment. That keeps the mismatch between what was accepted and what is stored, which is the point of the change.

Validation and cleaning happen in `Login` before the request is built. Company code and username are trimmed by a small static `Clean` helper, which also turns null into an empty string. The password is read with `?? string.Empty` but never trimmed, because spaces may be part of it. A `MissingFieldNames` helper collects the row names of empty fields. These are the same localized labels the rows show, taken from `_tableItems[0].Items[...].Name`. If any are missing, `ShowAlert` reports them with a short Dutch prefix, "Vul de volgende velden in: ", followed by the names joined with ", ". I use a literal because I cannot add resource strings from this class, and the activity label is already a Dutch literal.

The `Login` tap path must not start a network call for an empty form. So the empty check returns before `StartNetworkCall`, `StartLoading` and the subscription, just like the offline branch does.

Prefill goes in `CreateTableItems`. The company code row gets `Value = Config.CompanyCode` and the username row gets `Value = Config.Username`. The password row gets `Config.Password` only when `Config.RememberPassword` is true, and null otherwise. That lines the field up with the switch the user sees. On a first run these settings are probably null, which matches today's empty rows.

The row indices 0 to 3 are now used in more places: reading, validating, naming missing fields and capturing the switch. Spreading literal indices further would make the ordering comment harder to keep true. I name them with private constants `CompanyRow`, `UsernameRow`, `PasswordRow` and `RememberRow`, and reword the comment in `CreateTableItems` to say the rows must follow those constants. The success path no longer reads rows at all, so the comment stops naming `ServiceOnLoginCompleted`.

Two examples. First, a user enters company "  ab12 ", username "jan" and a correct password, with the switch on. Today the request carries "  ab12 ", and on success `Config.CompanyCode` becomes "  ab12 ". With the change the request carries "ab12", the stored value is "ab12", and the next time the screen opens it shows "ab12", "jan" and the saved password. Second, a user leaves the username empty. Today a request with a null `Username` goes out and the server's message appears after the loading indicator. With the change no call is made, and the alert lists the username label.

Other screens start this activity with a plain intent and pass nothing, so they only see the prefilled fields. Login tests in the suite probably fill in the fields through the form. That still has to be checked: prefilled values must not be appended to rather than replaced.

A test should pin down several things. An empty username or company code produces the missing-fields alert and no service call. Surrounding spaces in the company code are absent from both the request and the stored setting. A second tap while a call is running sends nothing. After a rejected login, a retry is possible again. The existing wrong-password and valid-login cases should keep their current outcomes.

@@ -31,6 +31,19 @@
         /// the table wrote into these items; groups and items are looked up by index.
         /// </summary>
         private List<BasicTableViewItemGroup> _tableItems;
+
+        // Row positions inside group 0; CreateTableItems must add the rows in this order.
+        private const int CompanyRow = 0;
+        private const int UsernameRow = 1;
+        private const int PasswordRow = 2;
+        private const int RememberRow = 3;
+
+        /// <summary>
+        /// Request of the login call that is running, kept when it is sent so the completion
+        /// handler stores exactly what the server accepted. Null when no call is running.
+        /// </summary>
+        private LoginRequest _pendingRequest;
+        private bool _pendingRememberPassword;
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -60,24 +73,28 @@
 			_tableItems = new List<BasicTableViewItemGroup>();
 			
 			var itemGroup = new BasicTableViewItemGroup ();
-			// Group 0 rows by position: 0 company code, 1 username, 2 password, 3 remember switch,
-			// 4 login button. Login and ServiceOnLoginCompleted read rows 0 to 3 by these indices,
-			// so inserting or reordering rows here shifts what they read.
+			// Group 0 rows by position: company code, username, password, remember switch, then
+			// the login button. Login reads the first four through CompanyRow, UsernameRow,
+			// PasswordRow and RememberRow, so inserting or reordering rows here must follow those.
+			// The text rows start from the last accepted login; the password only when remembered.
 			itemGroup.Items.Add (new BasicTableViewItem { 
 				Name = this.Resources.GetString (Resource.String.login_company_code),
 				AllowAutoCorrect = false,
-				Type = BasicTableViewItem.BasicTableCellType.Text
+				Type = BasicTableViewItem.BasicTableCellType.Text,
+				Value = Config.CompanyCode
 			});
 			itemGroup.Items.Add (new BasicTableViewItem { 
 				Name = this.Resources.GetString (Resource.String.login_username),
 				AllowAutoCorrect = false,
-				Type = BasicTableViewItem.BasicTableCellType.Text
+				Type = BasicTableViewItem.BasicTableCellType.Text,
+				Value = Config.Username
 			});
 			itemGroup.Items.Add (new BasicTableViewItem { 
 				Name = this.Resources.GetString (Resource.String.login_password),
                 IsPassword = true,
                 AllowAutoCorrect = false,
-				Type = BasicTableViewItem.BasicTableCellType.Text
+				Type = BasicTableViewItem.BasicTableCellType.Text,
+				Value = Config.RememberPassword ? Config.Password : null
 			});
             // The switch starts from the saved choice, so a user who turned it on earlier still
             // sees it on.
@@ -137,6 +154,12 @@
 		
 		void Login()
 		{
+			// A login call is already running; a second tap would send it again.
+			if (_pendingRequest != null)
+			{
+				return;
+			}
+			
 			// When offline only an alert is shown; no request is built and no handler is attached.
 			if (Helper.Reachability.InternetConnectionStatus() == Helper.NetworkStatus.NotReachable)
 			{
@@ -144,9 +167,18 @@
 				return;
 			}
 			
-			var company = _tableItems[0].Items[0].Value;
-			var user = _tableItems[0].Items[1].Value;
-			var pass = _tableItems[0].Items[2].Value;
+			var company = Clean (_tableItems[0].Items[CompanyRow].Value);
+			var user = Clean (_tableItems[0].Items[UsernameRow].Value);
+			var pass = _tableItems[0].Items[PasswordRow].Value ?? string.Empty;
+			
+			// Empty fields are reported by their row labels instead of being sent to the server;
+			// the password is checked but never trimmed, since spaces may belong to it.
+			var missing = MissingFieldNames (company, user, pass);
+			if (missing.Count > 0)
+			{
+				this.ShowAlert ("Vul de volgende velden in: " + string.Join (", ", missing));
+				return;
+			}
 			
 			var request = new LoginRequest {
 				CompanyCode = company,
@@ -155,8 +187,13 @@
 				Token = Config.Token,
 			};
 			
+			// The request and the switch position are kept until the completion handler runs, so
+			// it stores what was sent and further taps are ignored while the call is running.
+			_pendingRequest = request;
+			_pendingRememberPassword = _tableItems[0].Items[RememberRow].Bool ?? false;
+			
 			// Attached before LoginAsync so the completion is observed; the handler detaches
-			// itself, so each tap adds one subscription.
+			// itself, and only one call runs at a time, so there is at most one subscription.
 			Config.Service.LoginCompleted += ServiceOnLoginCompleted;
 			
 			// StartNetworkCall and StartLoading are paired with EndNetworkCall and DoneLoading in
@@ -166,6 +203,24 @@
 			Config.Service.LoginAsync (request);
 		}
 		
+		static string Clean (string value)
+		{
+			// Leading and trailing spaces, typed or pasted, are not part of a code or a name.
+			return (value ?? string.Empty).Trim ();
+		}
+		
+		List<string> MissingFieldNames (string company, string user, string pass)
+		{
+			var missing = new List<string> ();
+			if (company.Length == 0)
+				missing.Add (_tableItems[0].Items[CompanyRow].Name);
+			if (user.Length == 0)
+				missing.Add (_tableItems[0].Items[UsernameRow].Name);
+			if (pass.Length == 0)
+				missing.Add (_tableItems[0].Items[PasswordRow].Name);
+			return missing;
+		}
+		
 		void ServiceOnLoginCompleted (object sender, LoginCompletedEventArgs e)
 		{
 			// Detached first so a later login attempt does not run this handler twice.
@@ -173,6 +228,11 @@
 			
 			// All view work and navigation happen inside RunOnUiThread.
 			RunOnUiThread (delegate {
+				
+				// The call is over for errors and results alike; a new tap may start another login.
+				var request = _pendingRequest;
+				var rememberPassword = _pendingRememberPassword;
+				_pendingRequest = null;
 				
 				Config.EndNetworkCall();
 				DoneLoading ();
@@ -185,12 +245,12 @@
 				
 				if (e.Result.Success) 
 				{
-					// On success the form values are read again rather than taken from the
-					// request; a null switch value counts as not remembering.
-					var rememberPassword = _tableItems[0].Items[3].Bool ?? false;
-					var company = _tableItems[0].Items[0].Value;
-					var user = _tableItems[0].Items[1].Value;
-					var pass = _tableItems[0].Items[2].Value;
+					// On success the stored values are those sent in the request and the switch
+					// position taken when it was sent, so edits made while the call ran are not
+					// saved as accepted credentials.
+					var company = request.CompanyCode;
+					var user = request.Username;
+					var pass = request.Password;
                     
                     
                     AppContext.AlriZoContext.Instance.Person = e.Result.Person;
